The report record keeps every value as raw text. Posting and planning dates, the two amounts and the message type therefore reach callers as strings that each caller has to parse or compare on its own. An amount such as "-1.234,50" uses a dot for thousands and a comma for decimals. Parsing it with the wrong culture silently gives the wrong number.

The record should offer dates, amounts and success or error status in a ready-to-use form, with one agreed parsing rule. The XML it reads and writes, and the raw strings callers already use, must stay exactly as they are.

The class is a plain container: twenty-three string properties, each one storing and returning its backing field, with XmlSerializer mapping them to elements under "BAOBIAO". Its own comments name the weak points. MSGTYPE is status "as text that callers must compare themselves". BUDAT has no enforced date format. DMBTR and WTGES "must be parsed by whoever sums or compares it". PLSEZ and PLFAZ only sort correctly as text if both use one fixed-width format. The record's purpose is to carry report values for someone to use, yet it pushes all of the interpretation onto every consumer.

The amounts are the sharpest case. The known behaviour is that DMBTR reads back as "-1.234,50", separators and all. decimal.Parse with the invariant culture rejects that string, and so does double.Parse. Worse, a caller that strips commas before parsing gets -1.2345, and one that strips dots gets an exception or a very different number. Two callers that choose differently disagree about the same line item. One rule in the record itself removes that risk.

I do not want to change the stored representation. The strings must stay strings. XmlSerializer relies on them, the tests check the exact text ("-1.234,50", "20261213", "S"), and changing a property type would change what callers get. So the stored side is left alone, and I add read-only typed views next to the raw properties: BUDATDate, PLSEZDate and PLFAZDate as DateTime?, DMBTRAmount and WTGESAmount as decimal?, and IsSuccess and IsError as bools. Each view carries [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute states the intent and keeps them out of the XML even if a setter is ever added. The element set, its order and the root name are therefore unchanged.

Another option is to parse in the setters and cache typed fields. I prefer computing on every read from the backing field. The value can be assigned by deserialization or by code, and either way the view reflects the current string without a second field that could fall out of step. It also keeps the "never parsed, checked or defaulted" promise about the stored values literally true. Parsing a short string on each read is cheap for a report row.

A view returns null instead of throwing, for three reasons. The raw properties are null until assigned, deserialized text can be blank, and the comments warn that no format is enforced. A throwing getter on a data record would surprise callers that bind or inspect it. A null tells the caller "no usable value", and the raw string is still there if they need to see why. For the same reason, IsSuccess and IsError are simply false when MSGTYPE is null.

For dates I accept two exact formats through DateTime.TryParseExact with the invariant culture: "yyyyMMdd", which is what BUDAT carries today, and "yyyy-MM-dd", the dashed form the same value could plausibly arrive in. I trim surrounding whitespace first. An all-zero placeholder like "00000000" fails the exact parse because month and day are zero, so it yields null without a special case. I deliberately avoid a loose DateTime.TryParse, because it would let the machine culture decide whether "01022026" or "01/02/2026" means January or February.

The amount rule is the part that needs the most care, since the separators are ambiguous by nature. After trimming and removing inner spaces, I look at the last dot and the last comma. If both appear, the one further right is the decimal separator and the other is grouping. If only one kind appears, and it appears once, it is the decimal separator. If it appears more than once, it must be grouping, so there is no decimal part. Grouping characters are then dropped, the decimal separator becomes '.', and decimal.TryParse runs with the invariant culture, allowing only a leading sign and a decimal point. This rule reads both the comma-decimal style in the known data and a dot-decimal style without knowing the sender's locale.

Here is how the known value goes through it. Today DMBTR "-1.234,50" is just that string. Under the new rule the last comma (index 6) lies right of the last dot (index 2), so ',' is the decimal separator. Removing '.' gives "-1234,50", which becomes "-1234.50", and DMBTRAmount is -1234.50m. A second example: "1.234.567" has only dots, more than one of them, so they are grouping and the result is 1234567. "1234,5" becomes 1234.5, and "12,5 EUR" fails the strict parse and yields null.

One edge case I accept knowingly: a single separator with exactly three digits after it, such as "1.234", is read as a decimal, giving 1.234. Nothing in the string can tell that apart from one thousand two hundred thirty-four written with a grouping dot. The "single occurrence means decimal" rule is at least predictable, and the comment on DMBTR states it so nobody has to guess. The rule also does not check where the grouping characters sit, so "1.23.4,5" would read as 1234.5. I keep that leniency because the goal is reading what the report sends, not validating its layout.

For the message type I normalise by trimming and comparing case-insensitively. IsSuccess is true for "S". IsError is true for "E" and "A", the two codes conventionally used for errors and aborts. Other codes, such as warnings or information, leave both false, so a caller that needs them still compares MSGTYPE directly. The known value "S" gives IsSuccess true and IsError false, and MSGTYPE itself still returns "S".

The new code needs DateTime, StringComparison, CultureInfo, NumberStyles and DateTimeStyles. The file imports only System.Xml.Serialization and writes System.SerializableAttribute in full, so I add using System and using System.Globalization. The parsing lives in two private static helpers at the bottom of the class, ParseDate and ParseAmount, and one private instance helper for the message comparison. That way each view is a one-line getter in the same long-hand get-block style as the existing properties.

Several comments become wrong and must be fixed. The header now has to describe the typed views and make clear that stored values are still untouched. The MESSAGE/MSGTYPE comment no longer leaves all comparison to callers. The BUDAT comment gains the accepted formats. The DMBTR comment must stop saying every caller must parse it and must state the separator rule. The PLSEZ/PLFAZ comment should point to the typed dates for ordering.

Tests should cover the following. Deserialising the existing sample still yields the same strings for PSPID, DMBTR, BUDAT and MSGTYPE. DMBTRAmount gives -1234.50m. BUDATDate gives 13 December 2026. IsSuccess is true and IsError false. Further cases: "1,234.50" and "1234.5" both give 1234.5; "1.234.567" gives 1234567; a null or blank amount gives null; "2026-12-13" parses; "00000000" and "13.12.2026" give null; a lower-case or padded " e " sets IsError. A round-trip serialisation check should confirm that none of the new properties appear as elements.

@@ -1,10 +1,17 @@
 /*
  * A flat report record that XmlSerializer reads and writes under a root element named "BAOBIAO".
  * It has twenty-three string properties and no collections or nested types. Each property simply
- * stores and returns its backing field, so values are never parsed, checked or defaulted, and they
- * stay null until assigned. Element names come straight from the property names, so they must
- * match the XML exactly, including case.
+ * stores and returns its backing field, so stored values are never parsed, checked or defaulted on
+ * set or during deserialization, and they stay null until assigned. Element names come straight
+ * from the property names, so they must match the XML exactly, including case.
+ *
+ * Alongside the raw strings the class offers read-only typed views of the posting and planning
+ * dates, the two amounts and the message type. They are marked XmlIgnore and read the backing
+ * fields on every call, so the XML shape and the stored text stay exactly as they are; a view
+ * returns null (or false) when its field is empty or cannot be read, instead of throwing.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SolnoNia.CALRARA.ENTITY.RENVATRA
@@ -36,7 +43,8 @@
         }
         /// <summary>
         /// MESSAGE and MSGTYPE are plain strings alongside the report data, so any status arrives
-        /// as text that callers must compare themselves.
+        /// as text. IsSuccess and IsError compare MSGTYPE trimmed and case-insensitively; other
+        /// codes leave both false and still have to be compared against MSGTYPE directly.
         /// </summary>
         private string _MESSAGE;
 
@@ -52,9 +60,27 @@
             get { return _MSGTYPE; }
             set { _MSGTYPE = value; }
         }
+
+        /// <summary>
+        /// True when MSGTYPE is "S".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get { return MsgTypeIs("S"); }
+        }
+
+        /// <summary>
+        /// True when MSGTYPE is "E" or "A".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsError
+        {
+            get { return MsgTypeIs("E") || MsgTypeIs("A"); }
+        }
         /// <summary>
         /// BUDAT is a string rather than a DateTime, so no date format is enforced on set or during
-        /// deserialization.
+        /// deserialization. BUDATDate reads it as "yyyyMMdd" or "yyyy-MM-dd" and is null otherwise.
         /// </summary>
         private string _BUDAT;
 
@@ -63,9 +89,18 @@
             get { return _BUDAT; }
             set { _BUDAT = value; }
         }
-        /// <summary>
-        /// DMBTR is text, not a number, so an amount is kept exactly as sent, separators included,
-        /// and must be parsed by whoever sums or compares it; the same holds for WTGES.
+
+        [XmlIgnore]
+        public DateTime? BUDATDate
+        {
+            get { return ParseDate(_BUDAT); }
+        }
+        /// <summary>
+        /// DMBTR is text, not a number, so an amount is kept exactly as sent, separators included;
+        /// the same holds for WTGES. DMBTRAmount and WTGESAmount read them with one rule: when both
+        /// '.' and ',' appear, the rightmost is the decimal separator; a single separator that
+        /// appears once is the decimal separator, one that repeats is grouping. "-1.234,50" reads
+        /// as -1234.50, and "1.234" as 1.234. Unreadable or empty text gives null.
         /// </summary>
         private string _DMBTR;
 
@@ -74,6 +109,12 @@
             get { return _DMBTR; }
             set { _DMBTR = value; }
         }
+
+        [XmlIgnore]
+        public decimal? DMBTRAmount
+        {
+            get { return ParseAmount(_DMBTR); }
+        }
         private string _KSTAR;
 
         public string KSTAR
@@ -123,6 +164,12 @@
             get { return _WTGES; }
             set { _WTGES = value; }
         }
+
+        [XmlIgnore]
+        public decimal? WTGESAmount
+        {
+            get { return ParseAmount(_WTGES); }
+        }
         private string _TXT04;
 
         public string TXT04
@@ -153,7 +200,8 @@
         }
         /// <summary>
         /// PLSEZ and PLFAZ are also strings, so comparing them as text orders them correctly only
-        /// if both share one fixed-width format.
+        /// if both share one fixed-width format. PLSEZDate and PLFAZDate read them like BUDATDate
+        /// and should be used for ordering instead.
         /// </summary>
         private string _PLSEZ;
 
@@ -169,6 +217,18 @@
             get { return _PLFAZ; }
             set { _PLFAZ = value; }
         }
+
+        [XmlIgnore]
+        public DateTime? PLSEZDate
+        {
+            get { return ParseDate(_PLSEZ); }
+        }
+
+        [XmlIgnore]
+        public DateTime? PLFAZDate
+        {
+            get { return ParseDate(_PLFAZ); }
+        }
         private string _VBUKR;
 
         public string VBUKR
@@ -190,5 +250,67 @@
             get { return _PSPID; }
             set { _PSPID = value; }
         }
+
+        private static readonly string[] _dateFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd" };
+
+        private bool MsgTypeIs(string code)
+        {
+            return _MSGTYPE != null && string.Equals(_MSGTYPE.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime result;
+            if (trimmed.Length > 0 && DateTime.TryParseExact(trimmed, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim().Replace(" ", string.Empty);
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            int lastDot = trimmed.LastIndexOf('.');
+            int lastComma = trimmed.LastIndexOf(',');
+            char decimalSeparator = '.';
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                decimalSeparator = lastDot > lastComma ? '.' : ',';
+            }
+            else if (lastComma >= 0)
+            {
+                decimalSeparator = trimmed.IndexOf(',') == lastComma ? ',' : '.';
+            }
+            else if (lastDot >= 0)
+            {
+                decimalSeparator = trimmed.IndexOf('.') == lastDot ? '.' : ',';
+            }
+            char groupSeparator = decimalSeparator == '.' ? ',' : '.';
+            string normalized = trimmed.Replace(groupSeparator.ToString(), string.Empty);
+            if (decimalSeparator != '.')
+            {
+                normalized = normalized.Replace(decimalSeparator, '.');
+            }
+            decimal result;
+            if (decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
